Immunity granted to the local player does not reliably end when its time runs out. The death, damage and energy patches trust the `immune` flag alone. That flag is only cleared from the local player controller's Update postfix, and only while `inGame()` holds. Until that postfix happens to run, a window that has already expired keeps cancelling deaths, zeroing damage and refilling energy. Immunity should stop protecting the player as soon as the realtime clock passes `immuneEndTime`, whatever code path asks. The existing flag and end-time properties must keep working as they do for callers and tests.

The immunity state is two static properties: the `immune` flag and `immuneEndTime`, an absolute point on `Time.realtimeSinceStartup`. The plugin grants immunity by setting `immune = true` and `immuneEndTime = Time.realtimeSinceStartup + seconds`. Four patches use this state. `PlayerDeath_Prefix` returns false to cancel a death. `Hurt_Prefix` sets the damage to zero by reference. `FixedUpdate_postfix` restores energy up to the snapshot taken in `Update_prefix`. `Update_postfix` is the only place that compares the clock with `immuneEndTime`, and it clears the flag once `currentTime > immuneEndTime`.

So the end time is checked in one spot, and the other three patches only read the flag that spot leaves behind. `Update_postfix` returns early unless `inGame()` is true and the instance belongs to the local Steam ID. It therefore runs at most once per frame, and not at all outside gameplay. Death and hurt come through `PlayerAvatar` and `PlayerHealth`, which have nothing to do with the controller's Update. The energy restore runs in FixedUpdate, which in Unity's frame order runs before Update. Every one of these paths can run after the window has ended but before the postfix has cleared the flag.

Take `immuneEndTime` at 105.5. A hit arrives at realtime 105.6, during a physics step of the frame whose Update has not run yet. The flag is still true, so `Hurt_Prefix` zeroes the damage and `PlayerDeath_Prefix` would cancel a lethal hit. Worse, if `inGame()` is false for a stretch (probably during level transitions or lobby states), the postfix never clears the flag. Any damage or death routed to the local player during that time is still blocked long after the window closed. A hit at 105.4 is rightly blocked in both cases. The fault is only that the protection is allowed to outlive its end time.

The fix is to check the end time wherever immunity is used. I will add a small private helper that returns false when the flag is down. When the flag is up but the clock is past `immuneEndTime`, it lowers the flag and returns false. Otherwise it returns true. The death, damage and energy patches call this helper where they now read `immune`. `Update_postfix` calls it too, so the flag still gets lowered once per frame on the local controller even when nothing else asks.

I considered making the patches simply compare `Time.realtimeSinceStartup` with `immuneEndTime` and ignore the flag. That would break a case the tests already rely on: they turn immunity off by setting `immune = false` directly. Some set it without touching the end time, which could still lie in the future. The flag has to stay authoritative for switching off, and the clock decides only the expiry. Requiring both preserves every way callers set and clear immunity today.

I also considered putting the expiry into the property getter of `immune`. That would make a plain read of the property change state, which is surprising for anyone reading it. It would also alter what tests observe when they assert `PlayerPatches.immune` right after granting it. A read within the window would still return true, but the semantics of the public property would become time-dependent in a way nobody asked for. A private helper keeps the property a plain stored value and puts the time rule in one place.

The boundary stays the same as today. Expiry happens only when the current time is strictly greater than `immuneEndTime`, matching the existing `currentTime > immuneEndTime`. At exactly 105.5 the player is still immune, and at 105.5001 they are not. The lights-off window already uses the same strict rule on elapsed time in `flashlight_update`, so the two timers stay consistent.

Ordering inside the patches matters a little. In `PlayerDeath_Prefix` and `Hurt_Prefix` the Steam ID comparison with `clientID` comes first, and I keep it there. The helper is only reached for the local player, so it lowers the flag only when it is protecting the local player. In `FixedUpdate_postfix` the helper replaces the `if(immune)` guard. Once the window is over, energy is no longer pulled back up to `overrideEnergy`, even on the physics step that runs before that frame's Update. The gains-are-kept rule, restoring only when `overrideEnergy > __instance.EnergyCurrent`, is untouched.

`Update_postfix` keeps its guards (`inGame()`, null instance, local Steam ID). Its body becomes a call to the helper with the result ignored; the call exists only for its side effect of lowering the flag. That postfix clears `immune` exactly when it does today, so `immune` still ends up false on the first local Update past the end time. The change is that the other patches no longer depend on that having happened.

Comments need to follow the new behaviour. The summary on `immune` says the flag is cleared by `Update_postfix` and merely read by the other patches. That stops being true, so it will say the flag is lowered by whichever of them first sees the clock past `immuneEndTime`. The summary on `Update_postfix` says immunity expires there, once per frame. It will describe the postfix as one of the places expiry is checked, the one that runs even when nothing else asks. The comment on `PlayerDeath_Prefix` ("only for the local player while immune") remains accurate.

Callers are unaffected. The plugin still sets `immune` and `immuneEndTime`. The API still fills in `clientID`. Tests that move `immuneEndTime` into the past and then set `immune = false` get the same result, and a test asserting `immune` is true right after a grant still passes. No property is renamed or changes type, and no default changes.

A test should pin down the new behaviour this way. Grant immunity, then set `immuneEndTime` one second into the past without touching the flag and without driving a controller Update. Then invoke `Hurt_Prefix` for the local player with some damage. Today the damage comes back as zero. With the helper it comes back unchanged, and `immune` reads false afterwards. A companion case with the end time in the future should still zero the damage and leave the flag true.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Cleared by Update_postfix once the realtime clock passes immuneEndTime; the death,
-        /// damage and energy patches read it.
+        /// Raised together with immuneEndTime when immunity is granted. It is lowered as soon as
+        /// the realtime clock is seen past immuneEndTime, either by Update_postfix or by the death,
+        /// damage and energy patches themselves when they check it.
         /// </summary>
         public static bool immune {
             get;
@@ -43,6 +44,23 @@
         /// An absolute point on the Time.realtimeSinceStartup clock, not a length.
         /// </summary>
         public static float immuneEndTime { get; set; }
+
+        /// <summary>
+        /// True only while the flag is raised and the realtime clock has not passed immuneEndTime.
+        /// An expired window lowers the flag here, so immunity ends at the point of use instead of
+        /// waiting for the next local controller Update.
+        /// </summary>
+        private static bool immuneActive()
+        {
+            if (!immune)
+                return false;
+            if (Time.realtimeSinceStartup > immuneEndTime)
+            {
+                immune = false;
+                return false;
+            }
+            return true;
+        }
         public static float teleportDuration { get; set; } = 5f;
 
         /// <summary>
@@ -95,7 +113,7 @@
 
             var steamID = API.getSteamID(__instance);
             if (steamID == clientID)
-                if (immune)
+                if (immuneActive())
                     return false;
             return true;
         }
@@ -110,7 +128,7 @@
             if (__instance == null) return;
             var steamID = API.getSteamID(__instance);
             if (steamID == clientID)
-                if (immune)
+                if (immuneActive())
                     damage = 0;
         }
 
@@ -131,7 +149,8 @@
             }
         }
         /// <summary>
-        /// Immunity expires here, checked once per frame on the local controller only.
+        /// Checks immunity expiry once per frame on the local controller, so the flag is lowered
+        /// even when no death, damage or energy patch has asked since the window ended.
         /// </summary>
         [HarmonyPatch(typeof(PlayerController), "Update")]
         [HarmonyPostfix]
@@ -143,9 +162,7 @@
             var steamID = getSteamID(__instance);
             if (steamID == clientID)
             {
-                float currentTime = Time.realtimeSinceStartup;
-                if (currentTime > immuneEndTime)
-                    immune = false;
+                immuneActive();
             }
         }
 
@@ -163,7 +180,7 @@
             var steamID = getSteamID(__instance);
             if (steamID == clientID)
             {
-                if(immune)
+                if (immuneActive())
                     if (overrideEnergy > __instance.EnergyCurrent)
                         __instance.EnergyCurrent = overrideEnergy;
             }
